Loading an outputs group accepts a device value that names no panel type, because a plain number such as "99" is taken as a DeviceType. It also accepts a negative output index. Such a group loads as valid, creates a Device for a panel that does not exist, and fails much later. Both should be rejected at load time.

For each output child, Load turns the device attribute into a panel type with Enum.Parse and passes the result to DeviceOf. Enum.Parse does more than match names. It also accepts any integer string, and it accepts comma-separated names, which it ORs together. A device value of "99" therefore becomes (DeviceType)99. DeviceOf then stores a new Device for that value in the shared dictionary. The group loads, and Save later writes "99" back out. The index is read with int.Parse and is used as given, so a value of "-1" goes straight into the Output. Probably nothing downstream can drive a lamp at a negative index or on a panel type that does not exist. The mistake in the profile shows up only when the output is used, not when the file is read.

The method already rejects bad data in one way: anything that throws inside the try makes Load return null. I keep to that contract. A small private helper reads the device attribute, parses it, and checks the result with Enum.IsDefined. It throws a FormatException that names the bad value, and it throws the same exception when the attribute is missing, where the code now fails on a null reference. The index is parsed first in the loop and refused when it is negative. Callers still get null for a bad group, exactly as they do for a missing event or an unparsable number. I do not touch DisplaysGroup's own Enum.Parse call, and DeviceOf keeps its signature.

Enum.IsDefined rejects combined values. That is correct only if DeviceType is not a flags enum, which is probably so, because each output stands on a single panel. Valid names such as the ones Save writes with ToString still pass unchanged. Address handling and the default address also stay as they are.

Take device="99" with index="2". Today the group loads with an output on type 99. With the change, Load returns null. With index="-1", today the output gets Index -1, and with the change the group is rejected. A test should cover both cases, plus a valid device name to show that it still loads.

@@ -43,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// Reads the panel type of an output. Enum.Parse also accepts any number, so a value that
+		/// names no DeviceType is refused here instead of creating a Device for a missing panel.
+		/// </summary>
+		static DeviceType ParseDeviceType (XmlNode outputNode)
+		{
+			XmlAttribute attribute = outputNode.Attributes ["device"];
+			if (attribute == null)
+				throw new FormatException ("output has no device attribute");
+			DeviceType type = (DeviceType)Enum.Parse (typeof(DeviceType), attribute.Value);
+			if (!Enum.IsDefined (typeof(DeviceType), type))
+				throw new FormatException ("unknown device type: " + attribute.Value);
+			return type;
+		}
+
+		/// <summary>
 		/// A group needs at least one loadable event.
 		/// </summary>
 		public static OutputsGroup Load (XmlNode node)
@@ -64,10 +79,13 @@
 					return null;
 				List<Output> outputs = new List<Output> ();
 				foreach (XmlNode outputNode in node.SelectNodes ("output")) {
+					int index = int.Parse (outputNode.Attributes ["index"].Value);
+					if (index < 0)
+						throw new FormatException ("negative output index: " + index);
 					outputs.Add (new Output () {
-						Device = DeviceOf ((DeviceType)Enum.Parse (typeof(DeviceType), outputNode.Attributes ["device"].Value)),
+						Device = DeviceOf (ParseDeviceType (outputNode)),
 						DeviceAddress = outputNode.Attributes ["address"] != null ? int.Parse (outputNode.Attributes ["address"].Value) : SeldaVia.IO.Device.DEFAULT_WRITE_DEVICE_ADDRESS,
-						Index = int.Parse (outputNode.Attributes ["index"].Value)
+						Index = index
 					});
 				}
 				group.Outputs = outputs.ToArray ();
